Every edit panel carries a rank described only as its sort order. Nothing says whether low or high ranks come first, or what happens when two panels share a rank. Please give callers a ready-made ordering for edit panels that they can pass to a sort: lowest rank first, ties settled by title. Document that on the rank. Existing panels must keep compiling unchanged.

The interface asks each panel for an integer Rank, and its summary says only that this is the sort order if the panels are sorted. That leaves two questions open for anyone who sorts: which end of the scale comes first, and what to do when two ranks are equal. Each piece of code that orders panels has to decide both for itself, and two hosts can reasonably decide differently. The contract belongs next to the interface that defines the value.

I want a small public class, EditPanelRankComparer, implementing IComparer<IEditPanel>, placed right after the interface. Putting a comparison method on IEditPanel itself is the tempting alternative, but it would force every implementer, HelpPanel among them, to supply a new member, and each could supply a different answer. A separate comparer adds no obligation to any panel and can be handed straight to List<T>.Sort. HelpPanel already implements IComparer<HelpListItem>, so the idiom is familiar in this program.

Ranks are compared first, with CompareTo rather than by subtracting one from the other. Subtraction goes wrong at the extremes: int.MinValue minus 1 wraps round to a positive number in unchecked arithmetic, which would put the lowest possible rank after 1. When ranks are equal, the titles decide through string.Compare, which follows the current culture; that suits text the user reads and also accepts a null title. The tie rule matters because List<T>.Sort is not stable, so a comparer that looked only at Rank could let equally ranked panels change places from one sort to the next.

Take a panel titled Fonts with rank 20 and one titled Colors with rank 10. Today the interface gives no answer about which goes first; with the comparer, comparing Fonts to Colors gives a positive result, so Colors leads. If both have rank 10, the present wording is silent again, while the new comparison falls through to the titles and Colors still comes before Fonts. Two panels with the same rank and the same title compare as 0, and their relative order stays unspecified. I accept that, since nothing the user sees in the title would tell them apart. A null panel in the list is not catered for and fails when its rank is read.

The summary on Rank should state the direction and the tie rule by pointing at the comparer, so an author choosing a number knows what it means. Nothing starts using the new ordering by itself, so no existing display order moves. Whether any host already sorts by rank in the opposite direction still has to be checked before it adopts this class. Tests should pin down ascending order, the title tie-break in both argument orders, a zero for identical rank and title, and int.MinValue against a positive rank.

@@ -52,6 +52,8 @@
         }
         /// <summary>
         /// Gets the sort order of the panel if the panels are sorted.
+        /// <see cref="EditPanelRankComparer"/> places the lowest rank first
+        /// and orders panels of equal rank by title.
         /// </summary>
         int Rank
         {
@@ -125,4 +127,32 @@
         /// </summary>
         void UpdateTheme();
     }
+
+    /// <summary>
+    /// Orders edit panels by rank, lowest first.  Panels that share a
+    /// rank are ordered by title, so that sorting them gives a
+    /// predictable result.
+    /// </summary>
+    public class EditPanelRankComparer : IComparer<IEditPanel>
+    {
+        /// <summary>
+        /// Compares two panels by rank and then by title.
+        /// </summary>
+        /// <param name="x">The first panel to compare.</param>
+        /// <param name="y">The second panel to compare.</param>
+        /// <returns>
+        /// A negative number if x comes before y, a positive number if
+        /// x comes after y, or zero if rank and title are both equal.
+        /// </returns>
+        public int Compare(IEditPanel x, IEditPanel y)
+        {
+            int result = x.Rank.CompareTo(y.Rank);
+            if (result == 0)
+            {
+                // Titles are shown to the user, so compare them in the current culture.
+                result = string.Compare(x.Title, y.Title);
+            }
+            return result;
+        }
+    }
 }
